When a caller gives the goods type itself, main goods always get the general goods atlas, even wings, while the lookup by item ID alone gives wings their own atlas. Winged main goods should get the wings atlas either way, so their icons match everywhere.

There are two asynchronous ways to put a goods icon on a sprite. The one that takes only an item ID documents that main goods also go through a sub type check, so winged main goods get the wings atlas. The one that takes the type from the caller has no such step: its goods_types_main case requests GoodSpriteNamesAtlas at once, whatever the item is. The same wings item therefore ends up on a different atlas depending on which overload a screen happens to use, and its icon name is probably absent from the general atlas.

I want the type-taking overload to ask GoodsDataManager.GetGoodSubType for the item and compare the answer with DressData.Dress_types.Wings. The alternative is to make callers pass something extra for wings, but the item ID is already an argument and is enough to decide, so the signature can stay as it is. Forwarding to the ID overload would also be wrong, because that one takes the type from GetGoodsType and would ignore the type the caller chose.

Take goods_types_main with an ID whose sub type equals Wings: today the request is for GoodSpriteNamesAtlas, and afterwards it is for Q_WingsIcon. With goods_types_main and any other sub type, the request is GoodSpriteNamesAtlas both before and after. A goods_types_main_equip item still goes straight to Q_HeadFrame with no sub type lookup. Both main branches keep LoadUIAtals as the callback and the sprite-then-ID order in the array.

The shop and pay-goods screens call this overload with a literal type of 4, so they see the difference only if 4 is the main type, which I still have to check, along with how GetGoodSubType treats an ID it does not know. The summary on the ID overload presents the wings check as its own speciality, which stops being true, so it needs rewording. A test should pin the requested atlas name for a wings and a non-wings main item.

@@ -125,8 +125,19 @@
         switch (type)
         {
             case (int)GoodsData.Goods_types.goods_types_main:
-                SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("GoodSpriteNamesAtlas", LoadType.Type_UIAtals, new ResourceManager.LoadResourceFinish(LoadUIAtals), TextData.Asset_Prefab,
-                                                                                    new object[] { Spr, ItemID });
+                // The caller gives only the main type, so the sub type is looked up from the item
+                // ID. Wings loads Q_WingsIcon; any other sub type loads GoodSpriteNamesAtlas.
+                int itemgoodTypeid = Singleton<GoodsDataManager>.Instance.GetGoodSubType(ItemID);
+                if (itemgoodTypeid == (int)DressData.Dress_types.Wings)
+                {
+                    SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_WingsIcon", LoadType.Type_UIAtals, new ResourceManager.LoadResourceFinish(LoadUIAtals), TextData.Asset_Prefab,
+                                                                                    new object[] { Spr, ItemID });
+                }
+                else
+                {
+                    SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("GoodSpriteNamesAtlas", LoadType.Type_UIAtals, new ResourceManager.LoadResourceFinish(LoadUIAtals), TextData.Asset_Prefab,
+                                                                                    new object[] { Spr, ItemID });
+                }
                 break;
             case (int)GoodsData.Goods_types.goods_types_main_equip:
                 SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_HeadFrame", LoadType.Type_UIAtals, new ResourceManager.LoadResourceFinish(LoadUIAtals), TextData.Asset_Prefab,
@@ -167,8 +178,9 @@
     }
 
     /// <summary>
-    /// Same goods mapping, but the type comes from GoodsDataManager.GetGoodsType(itemID). The main
-    /// goods type also checks a sub type, so winged main goods get the wings atlas.
+    /// Same goods mapping as the overload above, including the sub type check that gives winged
+    /// main goods the wings atlas, but the type comes from GoodsDataManager.GetGoodsType(itemID)
+    /// instead of the caller.
     /// </summary>
     public void GetGoodTypeAltas(string itemID, UISprite Spr)
     {
